The snow-cleaning state in the save data includes a two-dimensional array of passed points. Its own comment says UnityEngine.JsonUtility does not serialize two-dimensional arrays. A save written with JsonUtility therefore silently loses that array. After loading, the cleaning progress is gone, while the neighbouring counters such as `points_passed_count` and `num_of_trains_to_clean` are restored.

The array should survive a JsonUtility save and load round trip with its dimensions and values intact. Saves made before this change must still load. Serializers that already handle the array should keep working as they do now.

Most of `GameData` is plain fields in the shapes Unity's serializer understands: numbers, bools, vectors, quaternions and one-dimensional arrays. The snow-cleaning region is the exception. `points_passed_to_clean` is declared as `int[,]`, and its summary says outright that UnityEngine.JsonUtility does not serialize it. Every other field in that region is an `int`, a `bool` or a flat array.

When the game saves through JsonUtility, the cleaning coroutine's flag, counters and per-member arrays reach the file, but the grid of passed points does not. On load the state is inconsistent. `clean_path_coroutine_running` and `points_passed_count` say cleaning was under way, but the table those counters index into is null, or keeps whatever an earlier session left behind if the data was overwritten in place.

The cause is structural rather than a bug in any save routine. Unity's serializer only handles single-dimensional arrays and lists of serializable element types, so `int[,]` is skipped no matter who calls it. The fix belongs on the data class itself, because every caller that serializes `GameData` would otherwise have to remember a workaround.

There are two obvious alternatives, and I reject both. One is to change the field to a jagged `int[][]`, but JsonUtility does not serialize nested arrays either. Changing the field's type would also break every place that indexes it with two subscripts, which I expect exists in the snow-cleaning logic. The other is a `List<int>` of rows wrapped in a serializable row class. That still changes what callers see and adds a type whose only purpose is storage.

Keeping `int[,]` as the working representation and adding a flat, serializable mirror next to it leaves every existing access unchanged. That mirror is a row-major `int[]` plus the row and column counts.

For the mechanism I make `GameData` implement `ISerializationCallbackReceiver` from UnityEngine, which the file already imports. JsonUtility calls `OnBeforeSerialize` before writing and `OnAfterDeserialize` after reading, for classes marked `[Serializable]`, and `GameData` already carries that attribute. Those two callbacks delegate to two public methods. `PackPointsPassedToClean` copies the grid into the flat array and records its dimensions. `UnpackPointsPassedToClean` rebuilds the grid from them.

The methods are public so that a save path which bypasses JsonUtility can still call them explicitly. The Dictionary fields' summary mentions Newtonsoft.Json, and that library neither calls Unity's callback interface nor needs this help, because it writes multi-dimensional arrays itself. On that path the grid probably keeps round-tripping directly. The flat fields are simply extra members it writes, and possibly stale ones, since nothing packs them there. They are harmless because nothing reads them on that path.

Saves written before this change have no flat field at all. Unity's serializer also tends to write a null array as an empty array and to hand back an empty array where nothing was stored. So unpacking must treat both a null and an empty flat array as "nothing saved" and leave `points_passed_to_clean` as it is, rather than replacing it with an `int[0,0]`. Code that probably tests the field against null would otherwise see a non-null but empty grid after loading an old save. That would be a visible change in behaviour.

The cost of this rule is that a genuinely empty grid is not recreated, and I accept that because it carries no data. A second guard checks that the flat length equals rows times columns and that neither count is negative. A hand-edited or truncated file then leaves the grid untouched instead of throwing an index exception from inside the deserializer.

Packing must handle a null grid by clearing the flat array and zeroing both counts. Otherwise a `GameData` reused across saves could write the previous session's table under a null grid. It would then resurrect that table on the next load.

Because `OnBeforeSerialize` also runs whenever Unity serializes the object for other reasons, such as when it sits in an inspected field in the editor, the copy happens more often than just at save time. It is a single pass over a small integer table, so I am not worried about its cost.

Nothing else in the class needs to change. `ItitArrays` is documented as replacing only the collections and leaving plain arrays untouched. That remains true for the new flat array, which is one of those plain arrays. The summary on `points_passed_to_clean` has to change, because it would otherwise still claim the grid is lost under JsonUtility, and I document the new fields beside it. The save format only gains three fields. Nothing existing is renamed or reinterpreted, so older saves load exactly as before.

Take a grid of two rows and three columns holding 1, 2, 3 and 4, 5, 6. Today a JsonUtility round trip yields a null `points_passed_to_clean` after `FromJson`. With the change, packing produces a flat array of 1, 2, 3, 4, 5, 6 with rows 2 and columns 3. Unpacking rebuilds an `int[2,3]` whose element [1,2] is 6, computed from flat index 1 × 3 + 2 = 5.

For an old save, the flat array is absent or empty and the grid stays as the deserializer left it, which matches the current result. If the flat array has five elements but the counts say 2 by 3, the length check fails and the grid is left alone.

A test should pin down several cases. A JsonUtility round trip of a non-square grid must preserve dimensions and every value. A null grid must round trip to null rather than an empty grid. JSON lacking the new fields must load without touching the grid. A flat array whose length contradicts the counts must be ignored without an exception.

@@ -4,7 +4,7 @@
 // ReSharper disable All
 
 [Serializable]
-public class GameData
+public class GameData : ISerializationCallbackReceiver
 {
 	public GameData(float _version, string _level, string _task, string _train, int _train_color_version, int _train_power_type, int _difficulty, int _season, int _time_of_day, int _sediment)
 	{
@@ -41,6 +41,54 @@
         blockersState = new List<string>();
         Messages_list = new List<Message_with_actions_Data>();
         ukazatel_enabled = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Copies points_passed_to_clean row by row into points_passed_to_clean_flat and records its
+    /// dimensions. A null array clears the flat copy and sets both dimensions to 0.
+    /// </summary>
+    public void PackPointsPassedToClean()
+    {
+        if (points_passed_to_clean == null)
+        {
+            points_passed_to_clean_flat = null;
+            points_passed_to_clean_rows = 0;
+            points_passed_to_clean_columns = 0;
+            return;
+        }
+
+        int rows = points_passed_to_clean.GetLength(0);
+        int columns = points_passed_to_clean.GetLength(1);
+        int[] flat = new int[rows * columns];
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < columns; j++)
+                flat[i * columns + j] = points_passed_to_clean[i, j];
+
+        points_passed_to_clean_flat = flat;
+        points_passed_to_clean_rows = rows;
+        points_passed_to_clean_columns = columns;
+    }
+
+    /// <summary>
+    /// Rebuilds points_passed_to_clean from points_passed_to_clean_flat. Leaves the array as it is
+    /// when the flat copy is null or empty, or when its length does not match the saved dimensions.
+    /// </summary>
+    public void UnpackPointsPassedToClean()
+    {
+        if (points_passed_to_clean_flat == null || points_passed_to_clean_flat.Length == 0)
+            return;
+
+        int rows = points_passed_to_clean_rows;
+        int columns = points_passed_to_clean_columns;
+        if (rows < 0 || columns < 0 || points_passed_to_clean_flat.Length != rows * columns)
+            return;
+
+        int[,] array = new int[rows, columns];
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < columns; j++)
+                array[i, j] = points_passed_to_clean_flat[i * columns + j];
+
+        points_passed_to_clean = array;
     }
 
     #region Аргументы
@@ -152,9 +200,17 @@
     public int num_of_trains_to_clean;
     public int points_passed_count;
     /// <summary>
-    /// Two-dimensional array, which UnityEngine.JsonUtility does not serialize.
+    /// Two-dimensional array, which UnityEngine.JsonUtility does not serialize on its own. Before
+    /// serialization it is copied into points_passed_to_clean_flat with its dimensions, and after
+    /// deserialization it is rebuilt from them.
     /// </summary>
     public int[,] points_passed_to_clean;
+    /// <summary>
+    /// Row-major copy of points_passed_to_clean kept for serialization; null when the array is null.
+    /// </summary>
+    public int[] points_passed_to_clean_flat;
+    public int points_passed_to_clean_rows;
+    public int points_passed_to_clean_columns;
     public bool[] member_require_cleaning;
     
     public Vector3[] pos_of_member_to_clean;
@@ -173,6 +229,16 @@
 	/// -1 is the default before any passenger target is active.
 	/// </summary>
 	public int lastActivePassenderTarget = -1;
+
+    public void OnBeforeSerialize()
+    {
+        PackPointsPassedToClean();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        UnpackPointsPassedToClean();
+    }
     #endregion
 
 }
